The scene-change tests check only parts of what each trip does. A return through the gate page is never checked to pass through Loading. After the gate and plain shop trips, nothing confirms that the GoShop choice was used up. The plain shop page is never shown to be off when another page opens. Each check is spelled out by hand, so these gaps are easy to miss.

Every shop trip in these tests should have the same full check: one frame in Loading, exactly one page shown, and the choice spent. A further test should show that a page choice made on an earlier trip does not carry over to the next one.

The test that follows scene changes checks each trip in a different way. After `ReturnSkill` it steps once, asserts `"Loading"`, arrives in the shop, asserts `Tab3` on and `Tab5` off, and asserts that `GoShop` is back at 0. After `ReturnGate` it goes straight to `Arrive("Shop")`, so the stop in Loading is never checked. It asserts only `Tab5` on and `Tab3` off, and it never reads `GoShop`. After `ReturnShop` it checks Loading and `Tab2` on with the other two off, but again not `GoShop`. The `Tab2` page is never asserted off when `Tab3` or `Tab5` opens. Each stanza carries the checks somebody thought of at that moment, and that is how the gaps arose.

The method comment says each wrapper goes through Loading and the shop opens the page its GoShop choice names. The lines do not hold the test to that for all three wrappers. I want two small helpers that state the full claim once, so every trip gets the whole check.

The first helper follows a wrapper call into its scene. It steps one frame, asserts that `EngineHost.CurrentScene` is `"Loading"`, and then calls the existing `Arrive` to reach the target scene and run its first frame. The comment now above the `ReturnSkill` check ("A single frame after a wrapper call lands in Loading, not in the target scene") moves onto this helper. It still holds there, and it no longer sits above lines that no longer make that check.

The second helper states which shop page is open. It names the three pages these tests already look up through `Tab`: `Tab2`, `Tab3` and `Tab5`. It compares, position by position, the expected on/off pattern built from the named page with what each tab's `Value` reports. Then it asserts `GoShop` reads 0. I compare two arrays with `Assert.Equal`, the same way the first test compares the loading bars. On failure the message then shows which position differs, which three separate `Assert.True`/`Assert.False` calls would not. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new.

I only use the three page names the file already finds. I do not know whether the tab list holds other tabs. Naming one that does not exist would make `Commands.Find` fail for reasons unrelated to the shop page.

The fight after `GoFight` has the same Loading-then-arrive shape, but `Fight` is more than arrival. It also asserts that the tutorial holds time at 0, taps the picture, and asserts time is back to 1. I would rather not copy those lines. `Fight` gets an optional flag that, when set, uses the new Loading-checking arrival instead of plain `Arrive`. The default stays `false`, so every existing bare `Fight()` call after `Play.Start` behaves exactly as today. The explicit step-and-assert before the `GoFight` fight becomes `Fight(true)`, which makes the same check.

Take the trip after `ReturnGate` as an example. Today the test steps until the shop and asserts `Tab5` true and `Tab3` false; nothing more. Under the new lines it first asserts that one frame after the call the scene is `"Loading"`. In the shop it asserts that `Tab2`, `Tab3`, `Tab5` read `false, false, true`, and that `GoShop` is 0. A shop that lit `Tab2` beside `Tab5`, or that left the gate choice in `GoShop`, passes today and fails afterwards.

The `ReturnSkill` trip already had Loading, `Tab3` on, `Tab5` off and `GoShop` 0. It gains only `Tab2` off. The `ReturnShop` trip already had Loading and `Tab2` on with the others off. It gains `GoShop` 0. No check disappears anywhere: each old assertion is inside what the helpers assert for the same trip.

The test of a later start also makes a `ReturnShop` trip, and today it just arrives in the shop. That trip should get the same check as in the scene-change test, Loading and then `Tab2` alone. It is the first shop visit in that data folder, and it makes the test's setup visibly the same trip. I leave the second half of that test alone. `Play.Start(dir)` is not a wrapper call, and which page a fresh start shows in the shop is not something these lines establish. So the second `Arrive("Shop")` and the unchanged coin balance stay as they are.

The remaining gap is order. The one existing sequence visits `Tab3`, then `Tab5`, then `Tab2`. It never shows that a choice made earlier is forgotten once it has been used. I add one test that starts with the gate page, fights again, goes to the skill page, fights again, and finishes on the plain shop page. Each arrival goes through the same helper.

If the `GoShop` choice were not cleared on arrival, the second visit would probably still show `Tab5`. The page check would then fail on the `Tab3` position. If the plain `ReturnShop` did not reset the choice, the last visit would show a stale page instead of `Tab2`. The fights in between use `Fight(true)`, as the scene-change test already does after `GoFight`. That test shows the gate 1 tutorial pausing time again on a later fight, so `Fight`'s own time assertions apply unchanged.

Edge cases are few. The optional parameter keeps `Fight`'s existing call sites compiling, since C# fills in the default. No other file can call it, since it is private to `StartTests`. `Tab` itself is unchanged, and I do not touch the exit-prompt tests or the start test. The new test ends with `Play.NoErrors()` like every other test here, so an error logged during any of its trips still fails it.

What these tests now pin down is the contract the method comment already states, with no hole. Every wrapper call lands in Loading one frame after it is made. Every shop arrival shows the single page its wrapper named. The choice is spent on arrival, so the next trip decides afresh.

@@ -8,10 +8,20 @@
     // Into a scene and through its first frame (its Start).
     static void Arrive(string scene) { Play.Until(scene); EngineHost.Step(); }
 
-    // Gate 1's first-fight tutorial pauses the battle until its picture is tapped.
-    static void Fight()
+    // After a wrapper call: a single frame lands in Loading, not in the target scene, and
+    // then on into the scene.
+    static void Through(string scene)
     {
-        Arrive("HunterSpace");
+        EngineHost.Step();
+        Assert.Equal("Loading", EngineHost.CurrentScene);
+        Arrive(scene);
+    }
+
+    // Gate 1's first-fight tutorial pauses the battle until its picture is tapped. After a
+    // wrapper call (GoFight), throughLoading also checks the way in through Loading.
+    static void Fight(bool throughLoading = false)
+    {
+        if (throughLoading) Through("HunterSpace"); else Arrive("HunterSpace");
         // The tutorial holds time at 0 until its picture is tapped.
         Assert.Equal(0f, Time.timeScale);
         Commands.Tap(Commands.Find("FirstGoFight").transform.Find("pic").gameObject);
@@ -19,6 +29,17 @@
     }
 
     static UIPanelTab Tab(string name) { return Commands.Find("TabList/" + name).GetComponent<UIPanelTab>(); }
+
+    // The shop pages that a GoShop choice can name.
+    static readonly string[] Pages = { "Tab2", "Tab3", "Tab5" };
+
+    // The shop shows the named page and none of the others, and has used up the GoShop
+    // choice that named it.
+    static void Page(string open)
+    {
+        Assert.Equal(Pages.Select(p => p == open).ToArray(), Pages.Select(p => Tab(p).Value).ToArray());
+        Assert.Equal(0, PlayerPrefs.GetInt("GoShop"));
+    }
 
     [Fact]
     public void FirstStartGivesTheGiftChoosesGateOneShowsProgressAndLoadsTheBattle()
@@ -55,7 +76,8 @@
         string dir = Play.Start();
         Fight();
         GameGlobal.ReturnShop();
-        Arrive("Shop");
+        Through("Shop");
+        Page("Tab2");
 
         Play.Start(dir);
         Arrive("Shop");
@@ -70,30 +92,44 @@
         Play.Start();
         Fight();
         GameGlobal.ReturnSkill();
-        EngineHost.Step();
-        // A single frame after a wrapper call lands in Loading, not in the target scene.
-        Assert.Equal("Loading", EngineHost.CurrentScene);
-        Arrive("Shop");
-        Assert.True(Tab("Tab3").Value);
-        Assert.False(Tab("Tab5").Value);
-        Assert.Equal(0, PlayerPrefs.GetInt("GoShop"));
+        Through("Shop");
+        Page("Tab3");
 
         GameGlobal.GoFight();
-        EngineHost.Step();
-        Assert.Equal("Loading", EngineHost.CurrentScene);
-        Fight();
+        Fight(true);
 
         GameGlobal.ReturnGate();
-        Arrive("Shop");
-        Assert.True(Tab("Tab5").Value);
-        Assert.False(Tab("Tab3").Value);
+        Through("Shop");
+        Page("Tab5");
 
         GameGlobal.ReturnShop();
-        EngineHost.Step();
-        Assert.Equal("Loading", EngineHost.CurrentScene);
-        Arrive("Shop");
-        Assert.True(Tab("Tab2").Value);
-        Assert.False(Tab("Tab3").Value || Tab("Tab5").Value);
+        Through("Shop");
+        Page("Tab2");
+        Play.NoErrors();
+    }
+
+    // A GoShop choice is used up on arrival, so an earlier trip's page does not carry over:
+    // each trip opens the page its own wrapper names.
+    [Fact]
+    public void EachTripToTheShopOpensThePageItsOwnWrapperNames()
+    {
+        Play.Start();
+        Fight();
+        GameGlobal.ReturnGate();
+        Through("Shop");
+        Page("Tab5");
+
+        GameGlobal.GoFight();
+        Fight(true);
+        GameGlobal.ReturnSkill();
+        Through("Shop");
+        Page("Tab3");
+
+        GameGlobal.GoFight();
+        Fight(true);
+        GameGlobal.ReturnShop();
+        Through("Shop");
+        Page("Tab2");
         Play.NoErrors();
     }
 
